The take-away-list endpoint always returns every open take-away order, newest first. A waiter who wants only their own orders, or only those still being prepared, has to page through everyone's. Let clients narrow the list with an optional workerId and an optional isReady, and put the longest-waiting orders first with oldestFirst. Since the list reports worker 0 for orders without a creator, workerId 0 should select those. ItemsCount must count only the matching orders, and the next and previous page links must keep the chosen options. Requests that send none of them must behave as they do today.

GetTakeAwayOrdersList takes only currentPage and pageSize. The query behind it has one fixed condition, that Closed still holds DateTime.MinValue and the order type is TakeAway, and it always sorts by Created descending. A client can choose how much of the list it gets and which slice, but never which orders are in it or which end it starts from.

That is awkward for what the list is used for. Each row already says who created the order and, probably, whether it is ready, so the data for a narrower view exists. The client just cannot ask for it. Filtering on the device does not work either, because the device holds one page at a time. A page of 20 might contain two of the waiter's orders, with the rest scattered over later pages, and the count would still describe everybody's orders.

The sort has a similar problem. Newest first suits someone checking that an order went through. Somebody deciding what to chase next wants the order that has waited longest, and today that one sits at the very end of the last page. Reversing a single page on the client only reverses that page, so the direction has to be decided where the paging happens.

I want three optional parameters on the existing action: workerId, isReady and oldestFirst. A separate endpoint would repeat the projection and the paging for little gain. Null for the first two means no condition, and false for the third keeps the present direction. The existing parameters keep their names and positions, so a request or a direct call that passes only currentPage and pageSize still binds and means the same thing.

The conditions belong on the orders before they are projected into TakeAwayOrderDTO. I could filter on the projected worker id instead, but that value comes from a subquery over the workers, and the database would have to evaluate it for every row just to compare it. WorkerCreateId on the order itself is the direct column. Splitting the start of the query into an orders variable lets me add each condition only when it is asked for, while the projection after it stays as it is.

The value 0 needs a decision. The comment on the query says the worker subqueries give Id 0 when WorkerCreateId is null, so a client can see a row with worker 0. If it sends that number back and the filter compares it literally, it gets an empty list although the row is right there. I therefore treat workerId 0 as a request for the orders whose WorkerCreateId is null. Any other value is compared with WorkerCreateId as it stands, and an id that created nothing simply gives an empty result.

For isReady, all three states matter. True gives the orders waiting for pickup, false gives those still in preparation, and leaving it out gives both. A plain bool would not do, because leaving it out would be the same as asking for the unready ones, and existing clients would lose part of their list. When both filters are present they combine, so a worker's unready orders are one request.

The count needs no new code, only a truthful comment. totalRecords comes from CountAsync on the same query that feeds the page, so any condition placed ahead of the projection reaches both. The present comment says ItemsCount reports all open take-away orders, which stops being true once a filter is set, so I reword it to speak of the orders that match.

The page links are the part that is easy to forget. Both are built with string.Format from the scheme, the host, the shifted page number and pageSize, and nothing else. If the filters are accepted but the links stay like that, the first page is filtered and following the next link lands on page 2 of the unfiltered list. That is worse than having no filter, because the set changes under the client in the middle of paging.

The two format strings differ only in the page number, so instead of teaching both about three more values I move the construction into one private method that takes the page and the options. It starts from the same text as today and appends only the options that are in use, so a plain request gets the same links character for character. Ready state is written as lowercase true or false, to match how oldestFirst is written. None of the values needs escaping, since they are a number and two flags.

Take 65 open take-away orders, 12 of them created by worker 7, and a request with currentPage=2, pageSize=5 and workerId=7. Under the present lines the extra parameter is ignored: the count is 65, the page holds the sixth to tenth newest orders of everybody, and the next link ends in ?currentPage=3&pageSize=5. Under the new lines the count is 12, the page holds the sixth to tenth newest of worker 7, and the next link ends in ?currentPage=3&pageSize=5&workerId=7. The previous link carries the same worker with page 1.

For the direction, take three orders created at 12:00, 12:10 and 12:20 and a request for page 1 with a pageSize of 2. Today that gives 12:20 and 12:10 whatever else is sent. With oldestFirst=true it gives 12:00 and 12:10, and 12:20 moves to page 2. Without the flag the result is the same as now. I choose the direction once, before Skip and Take, so paging works on the sorted set in both cases. I leave ties on Created alone, because adding a second sort key would touch the default order too, and that is not what is wanted here.

One limitation remains. Paging skips rows by number, so if an order becomes ready while someone pages through isReady=false, the later rows move up and one can be missed between two pages. Orders that get closed already shift the default list in the same way, so this is not a new kind of problem, and a client that reloads the first page recovers. Fixing it would need a different paging scheme, which is out of proportion for an option on this list.

A test should pin down four things. A request without the options gives the same rows, order, count and links as before. Each filter, alone and combined, limits both the rows and ItemsCount. A workerId of 0 returns exactly the orders without a creator. A middle page of a filtered, oldest-first list has both links carrying every option that was sent and none that was not. The last one matters most, since a dropped option in a link only shows when somebody follows it.

@@ -92,14 +92,47 @@
             _synchronizationMapperProvider.SetSynchronizationBuilder(SynchronizationModelCreator);
         }
 
+        /// <summary>
+        /// Returns one page of the open take-away orders, newest first unless asked otherwise.
+        /// </summary>
+        /// <param name="currentPage">The 1-based number of the page.</param>
+        /// <param name="pageSize">The number of orders on a page.</param>
+        /// <param name="workerId">
+        /// Keeps only the orders created by this worker. 0 keeps the orders without a creator.
+        /// </param>
+        /// <param name="isReady">Keeps only the ready or only the unready orders.</param>
+        /// <param name="oldestFirst">Puts the orders that have waited longest first.</param>
         [HttpGet("take-away-list")]
-        public async Task<PaginationObjectEx<TakeAwayOrderDTO>> GetTakeAwayOrdersList(int currentPage, int pageSize)
-        {
-            // An order counts as open while Closed still holds DateTime.MinValue. The worker
-            // subqueries give Id 0 and an empty name when WorkerCreateId is null. The same query
-            // feeds both the count and the page.
-            var query = _dbContext.Orders
-                .Where(x => x.Closed == DateTime.MinValue && x.OrderType == OrderType.TakeAway)
+        public async Task<PaginationObjectEx<TakeAwayOrderDTO>> GetTakeAwayOrdersList(
+            int currentPage,
+            int pageSize,
+            int? workerId = null,
+            bool? isReady = null,
+            bool oldestFirst = false)
+        {
+            // An order counts as open while Closed still holds DateTime.MinValue.
+            var orders = _dbContext.Orders
+                .Where(x => x.Closed == DateTime.MinValue && x.OrderType == OrderType.TakeAway);
+
+            if (workerId == 0)
+            {
+                // The list shows worker 0 for an order without a creator, so the same value
+                // selects those orders here.
+                orders = orders.Where(x => x.WorkerCreateId == null);
+            }
+            else if (workerId.HasValue)
+            {
+                orders = orders.Where(x => x.WorkerCreateId == workerId.Value);
+            }
+
+            if (isReady.HasValue)
+            {
+                orders = orders.Where(x => x.IsOrderReady == isReady.Value);
+            }
+
+            // The worker subqueries give Id 0 and an empty name when WorkerCreateId is null. The
+            // same query feeds both the count and the page.
+            var query = orders
                 .Select(x => new TakeAwayOrderDTO
                 {
                     Created = x.Created,
@@ -112,13 +145,18 @@
                 });
 
             // The count runs over the full filtered set, so ItemsCount reports all open take-away
-            // orders, not just the returned page.
+            // orders that match the requested filters, not just the returned page.
             var totalRecords = await query.CountAsync();
 
+            // The direction is chosen before paging, so it applies to the whole list and not to
+            // each page on its own.
+            var sortedQuery = oldestFirst
+                ? query.OrderBy(x => x.Created)
+                : query.OrderByDescending(x => x.Created);
+
             // currentPage is 1-based. For example, currentPage 3 with pageSize 20 skips 40 rows
-            // and takes the next 20, newest first.
-            var result = await query
-                    .OrderByDescending(x => x.Created)
+            // and takes the next 20 in the chosen direction.
+            var result = await sortedQuery
                     .Skip((currentPage - 1) * pageSize)
                     .Take(pageSize)
                     .AsNoTracking()
@@ -134,14 +172,14 @@
 
             if (hasNextPage)
             {
-                // The link is rebuilt from the request's own scheme and host, keeping the same
-                // pageSize and shifting the page by one.
-                nextPageUrl = string.Format("{0}://{1}/api/v1/take-away-list/?currentPage={2}&pageSize={3}", Request.Scheme, Request.Host, currentPage + 1, pageSize);
+                // The link keeps the same pageSize, filters and direction and shifts the page by
+                // one.
+                nextPageUrl = BuildTakeAwayListUrl(currentPage + 1, pageSize, workerId, isReady, oldestFirst);
             }
 
             if (hasPreviousPage)
             {
-                prevPageUrl = string.Format("{0}://{1}/api/v1/take-away-list/?currentPage={2}&pageSize={3}", Request.Scheme, Request.Host, currentPage - 1, pageSize);
+                prevPageUrl = BuildTakeAwayListUrl(currentPage - 1, pageSize, workerId, isReady, oldestFirst);
             }
 
             return new PaginationObjectEx<TakeAwayOrderDTO>()
@@ -818,6 +856,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the link to one page of the take-away list from the request's own scheme and
+        /// host. Only the options that are in use are appended, so a request without them gets a
+        /// link with just the page and its size.
+        /// </summary>
+        private string BuildTakeAwayListUrl(int page, int pageSize, int? workerId, bool? isReady, bool oldestFirst)
+        {
+            var url = string.Format("{0}://{1}/api/v1/take-away-list/?currentPage={2}&pageSize={3}", Request.Scheme, Request.Host, page, pageSize);
+
+            if (workerId.HasValue)
+            {
+                url += $"&workerId={workerId.Value}";
+            }
+
+            if (isReady.HasValue)
+            {
+                url += isReady.Value ? "&isReady=true" : "&isReady=false";
+            }
+
+            if (oldestFirst)
+            {
+                url += "&oldestFirst=true";
+            }
+
+            return url;
+        }
+
         private async Task<bool> IsOrderLockedState()
         {
             // The first ApplicationSetting row is the source of the lock rule used by UpdateOrder.
